Flattening a tree with MakeList, or collecting matching nodes with SubItemList, uses one nested call per level of the tree. A very deep tree, such as a long chain of single children, therefore exhausts the call stack, and .NET ends the whole process because that failure cannot be caught. Both operations should cope with trees of any depth that fits in memory. The lists must stay exactly as they are today: same items, same parent-first order, same unwrapping, and the same treatment of null nodes in each operation. Existing callers should need no changes.

Both flat-list operations rest on a private method that calls itself. MakeList hands its list to recursiveAdd, which adds the node and then calls itself for each entry of n.Childs. SubItemList does the same through recursiveItemFind, with a filter check before the add. The depth of the call stack therefore equals the depth of the tree, and the shape of the data decides whether the call survives.

A small balanced tree never shows this, but a degenerate one does. Take a chain of 200,000 nodes where each has one child. Under the present lines MakeList needs 200,000 nested recursiveAdd frames, each also holding a live foreach over Childs. A thread with a one megabyte stack has about five bytes per frame for that, so it overflows. A StackOverflowException cannot be caught in .NET, so a caller has no way to turn this into an ordinary error.

The cure is to keep the nodes still to be visited on the heap. Each operation gets a Stack<ITreeNode> seeded with the root and loops until it is empty: pop a node, handle it, push its children. For the chain, the pending stack holds a single node at any moment, and the result list is the only thing that grows. Stack<T> lives in System.Collections.Generic, the namespace List<T> already comes from, so no new import is needed.

Order is the detail that is easiest to get wrong. A stack returns the last thing pushed, so pushing children in their natural order would visit siblings backwards. I copy the children of a node into a list and push them from the last to the first. Take a root R with children A and B, where A has a child A1. Today MakeList gives R, A, A1, B. In the new loop R is popped and B then A are pushed; A is popped and A1 pushed; then A1 and B come off. The result is again R, A, A1, B.

I considered a stack of enumerators, which would avoid copying the children. It would tie the code to the exact enumerator type behind Childs and would oblige me to dispose every open enumerator when something throws halfway. The copy goes through the same foreach with an ITreeNode loop variable as today, so it asks nothing new of Childs. Running the recursion on a thread with a larger stack would only move the limit, so I rule that out too.

It is tempting to fold both operations into one walk, with MakeList as a filter that accepts everything. They differ on null nodes, though. recursiveItemFind returns quietly when n is null, while recursiveAdd has no such check and fails with a NullReferenceException on n.Childs. A single walk would have to change one of them or carry a switch. I keep two short loops and share only what is truly common, namely unwrapping a node and pushing its children.

That keeps both null behaviours. With children A, null, B and a filter that accepts A and B but not the root, SubItemList gives A and B today; in the new loop the null is popped and skipped with continue, and the result is the same. MakeList on that tree throws today when it reaches the null child. In the new loop unwrap returns null for it, a null entry is added, and reading Childs throws the same exception type, so the caller still gets no list.

Unwrapping needs equal care. At present the filter is asked about the UnderlyingItem of a wrapper, while the walk continues through the children of the node as given. The new loops do the same: unwrap supplies the value to test and add, and pushChildren receives n itself. Pushing the children of the unwrapped item instead would bring back nodes that a filtered mirror has left out. The comment that explains this speaks of recursion, so it has to be reworded, and the summary at the top is the right place to mention the depth guarantee.

One timing difference remains. Today the second child is fetched only after the first child's subtree is finished; now all children of a node are fetched before any of them is visited. The filter still sees nodes in the same order, so results could differ only if Childs were computed lazily and depended on the progress of the walk, which is probably not the case. A node that is its own descendant is no valid tree: it overflows the stack today, and in the new loops it would never finish, or would run out of memory. I do not add cycle detection for that.

The two private methods are no longer recursive, so their names would mislead. I rename them addAll and collectPassing; being private, they can be called only from inside the class, and the public signatures stay as they are. An existing test expects MakeList to return three entries for its root, and that count does not move. Building a filtered mirror with SubTree is separate from these loops; whether it copes with such depth still has to be checked, and I promise nothing about it here.

Tests should pin the order on a tree with at least two levels and several siblings, because a reversed push would pass any test that only counts. A second should build a chain far deeper than the call stack allows and check the length and the last item from both operations. The chain must be built from the leaf upwards, in a loop. A third should flatten a filtered mirror and confirm that the items are the inner nodes and that rejected ones stay out. A null child deserves one case per operation, since the two differ on purpose.

@@ -2,7 +2,8 @@
  * Provides entry points for querying trees: building a filtered mirror tree, collecting the nodes
  * that pass a filter into a flat list, flattening a whole tree, and joining nodes under a new
  * root. Type lists become a NodePassFilter. The flat lists hold unwrapped items in depth-first
- * preorder.
+ * preorder. The walks that fill them keep their pending nodes on the heap, so the depth of a tree
+ * is not limited by the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         public static ITreeNode[] SubItemList( ITreeNode strTree, IObjectFilter filter ) {
             List<ITreeNode> res = new List<ITreeNode>();
-            recursiveItemFind( filter, res, strTree );
+            collectPassing( filter, res, strTree );
             return res.ToArray();
         }
 
@@ -44,42 +45,41 @@
         /// </summary>
         public static ITreeNode[] MakeList( ITreeNode node ) {
             List<ITreeNode> newlist = new List<ITreeNode>();
-            recursiveAdd( newlist, node );
+            addAll( newlist, node );
             return newlist.ToArray();
         }
         /// <summary>
         /// Adds the parent before its children. An underlying item that is not an ITreeNode is
         /// added as null.
         /// </summary>
-        private static void recursiveAdd( List<ITreeNode> result, ITreeNode n ) {
-            object unwrapped = n;
-            if( n is IWrappedItem ) {
-                unwrapped = ( n as IWrappedItem ).UnderlyingItem;
-            }
-            result.Add( unwrapped as ITreeNode);
-            // Recurses through the children of the node as given, not of the unwrapped item, so a
-            // filtered mirror is walked through its kept children only.
-            foreach( ITreeNode child in n.Childs ) {
-                recursiveAdd( result, child );
+        private static void addAll( List<ITreeNode> result, ITreeNode root ) {
+            Stack<ITreeNode> pending = new Stack<ITreeNode>();
+            pending.Push( root );
+            while( pending.Count > 0 ) {
+                ITreeNode n = pending.Pop();
+                result.Add( unwrap( n ) as ITreeNode );
+                // Continues with the children of the node as given, not of the unwrapped item, so a
+                // filtered mirror is walked through its kept children only.
+                pushChildren( pending, n );
             }
 
         }
-        private static void recursiveItemFind( IObjectFilter filter, List<ITreeNode> result, ITreeNode n ) {
-            // Null nodes are skipped, whether at the top or among the children.
-            if (n == null) {
-                return;
-            }
-            object unwrapped = n;
-            if( n is IWrappedItem ) {
-                unwrapped = ( n as IWrappedItem ).UnderlyingItem;
-            }
-            // The filter sees the unwrapped item, so it checks the inner node rather than its
-            // wrapper.
-            if( filter.Filter(unwrapped)) {
-                result.Add( unwrapped as ITreeNode );
-            }
-            foreach( ITreeNode item in n.Childs ) {
-                recursiveItemFind( filter, result, item );
+        private static void collectPassing( IObjectFilter filter, List<ITreeNode> result, ITreeNode root ) {
+            Stack<ITreeNode> pending = new Stack<ITreeNode>();
+            pending.Push( root );
+            while( pending.Count > 0 ) {
+                ITreeNode n = pending.Pop();
+                // Null nodes are skipped, whether at the top or among the children.
+                if( n == null ) {
+                    continue;
+                }
+                // The filter sees the unwrapped item, so it checks the inner node rather than its
+                // wrapper.
+                object unwrapped = unwrap( n );
+                if( filter.Filter(unwrapped)) {
+                    result.Add( unwrapped as ITreeNode );
+                }
+                pushChildren( pending, n );
             }
         }
 
@@ -94,6 +94,26 @@
             return new BasicTreeNode( "Root", "Root", subnodes );
         }
 
+        private static object unwrap( ITreeNode n ) {
+            if( n is IWrappedItem ) {
+                return ( n as IWrappedItem ).UnderlyingItem;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Pushes the children last to first, so that they are popped in their own order.
+        /// </summary>
+        private static void pushChildren( Stack<ITreeNode> pending, ITreeNode n ) {
+            List<ITreeNode> children = new List<ITreeNode>();
+            foreach( ITreeNode child in n.Childs ) {
+                children.Add( child );
+            }
+            for( int i = children.Count - 1; i >= 0; i-- ) {
+                pending.Push( children[i] );
+            }
+        }
+
 
     }
 }
